The effects manager always spawns the first table entry that matches an effect type. Designers cannot give an impact or projectile effect several look-alike variants: extra entries of the same type are simply never used, so every hit of a given kind looks identical. Add an inspector option that makes the manager pick one of the matching entries at random on each spawn, for both plain effects and projectiles. With the option off, which is the default, the current first-match behaviour must stay exactly as it is. Existing tables and callers must need no changes.

Today both CreateEffect and CreateProjectile walk effectPrefabs from index 0 and act on the first entry whose type equals the requested E_EFFECTTYPE. CreateEffect returns that entry's object at once. CreateProjectile returns it only if the object carries a Projectile. Otherwise it destroys the object and keeps scanning, so a later entry of the same type can still win. The table can already hold several entries of one type. For plain effects, though, anything after the first match is dead data, and there is no way to get variety short of adding new enum values and changing every call site that picks a type.

The feature is an opt-in flag on the manager, a serialized bool randomizeVariants defaulting to false. When it is set and a type has two or more entries, one of them is chosen uniformly at random per spawn. I want it opt-in because existing scenes may hold duplicate types on purpose, most likely for the projectile fallback. Flipping their behaviour silently would change what players see. A new serialized field on the component loads as false in existing scenes. The code that builds the table from Resources only sets type and prefab on each EffectPrefab, so it is untouched.

Where to hook the choice? I could collect the matching entries into a list, pick one, and rewrite both method bodies around it. That re-indents almost all of both methods and changes how CreateProjectile falls back. Instead I keep the scan. It will start at a chosen array index and wrap around, visiting every entry exactly once via i = (startIndex + n) % effectPrefabs.Length. If the start index is the array index of the randomly chosen matching entry, the first match the scan meets is that variant. CreateEffect needs nothing else. CreateProjectile keeps its fallback for free: if the chosen variant has no Projectile, the scan moves on to the other entries of that type, wrapping past the end of the array if needed.

The start index comes from a small private helper, PickStartIndex. It returns 0 whenever randomizeVariants is off, or when fewer than two entries share the type. With a start of 0, the wrapped loop is the same as the old forward loop, so the default path is unchanged entry for entry. That includes the order in which CreateProjectile destroys non-projectile entries. Otherwise the helper counts the matches, draws Random.Range(0, count), which excludes the upper bound, and walks the table again to return the array index of that match. UnityEngine.Random is the only Random in scope, since the file imports UnityEngine and not System.

Two examples. Say the table is [X→spark1, Y→smoke, X→spark2]. Today CreateEffect(X, …) always returns a spark1 instance. With the flag on, count is 2. A draw of 1 gives start index 2, so the scan hits index 2 first and returns spark2. A draw of 0 gives start index 0 and spark1. For projectiles, take [X→noProjectile, X→bolt]. A draw of 1 starts at index 1 and returns the bolt without touching the broken entry. A draw of 0 starts at index 0, destroys the broken object and moves on to index 1, just as the present code does.

Edge cases. An empty table gives count 0 and start 0. The loop runs zero times, so the modulo by Length is never evaluated and both methods still return null. A type with no entries also returns null after one full pass. A single entry never draws a random number, so enabling the flag does not disturb Unity's random sequence for types without variants. A null table would fail as it does today; that is not this feature's concern.

Some comments become false and need fixing. The header comment says the first matching entry is created, so it should now mention the random pick. The note in CreateProjectile's else branch says a later entry can still be returned. With wrapping, the fallback can also reach entries before the start index, so that wording has to change. The parenting logic for parentToPlayer, the call to Util.MaximizeBoundsForAR and the return values are the same as before. Callers such as the melee impact code and the projectile impact code keep calling CreateEffect with the same arguments and get a GameObject or null as before.

CreateEffect's for header is textually identical to CreateProjectile's. That is why each loop change sits directly under its own method signature. The helper goes after the two public methods, next to the nested EffectPrefab class. I keep the brace-per-line style and the existing comment tone.

A test should pin down four things. With the flag off, duplicate types always yield the first entry. With the flag on, repeated CreateEffect calls over two variants return both prefabs over enough draws, and never another type's prefab. CreateProjectile returns the valid entry whichever variant is drawn first. An empty table or an unknown type still gives null.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled effects and projectiles by looking up an effect type in an inspector-filled table.
- * The first matching entry is created through ObjectPoolManager. Results pass through
+ * The first matching entry is created through ObjectPoolManager or, when randomizeVariants is
+ * enabled and several entries share the type, one of them picked at random. Results pass through
  * Util.MaximizeBoundsForAR before they are returned, and a type with no usable entry gives null.
  */
 using UnityEngine;
@@ -10,10 +11,16 @@
     [SerializeField]
     private EffectPrefab[] effectPrefabs;
 
+    [SerializeField]
+    [Tooltip("When several entries share a type, spawn one of them at random instead of always the first.")]
+    private bool randomizeVariants = false;
+
     public GameObject CreateEffect(E_EFFECTTYPE type, Vector3 position, Quaternion rotation, NetworkedPlayer player = null)
     {
-        for (int i = 0; i < effectPrefabs.Length; i++)
+        int startIndex = PickStartIndex(type);
+        for (int n = 0; n < effectPrefabs.Length; n++)
         {
+            int i = (startIndex + n) % effectPrefabs.Length;
             if (effectPrefabs[i].type == type)
             {
                 GameObject effectObj = effectPrefabs[i].Create(position, rotation);
@@ -44,8 +51,10 @@
 
     public Projectile CreateProjectile(E_EFFECTTYPE type, Vector3 position, Quaternion rotation, bool isAuthority, NetworkedPlayer shooter, float damage, Collider[] ignoreColliders)
     {
-        for (int i = 0; i < effectPrefabs.Length; i++)
+        int startIndex = PickStartIndex(type);
+        for (int n = 0; n < effectPrefabs.Length; n++)
         {
+            int i = (startIndex + n) % effectPrefabs.Length;
             if (effectPrefabs[i].type == type)
             {
                 GameObject effectObj = effectPrefabs[i].Create(position, rotation);
@@ -62,13 +71,53 @@
                 else // Someone added a projectile prefab in the effects manager without making it a pooled projectile
                 {
                     // The object is destroyed outright rather than pooled. The loop then
-                    // continues, so a later entry of the same type that does carry a Projectile
-                    // can still be returned.
+                    // continues, wrapping around the table, so any other entry of the same type
+                    // that does carry a Projectile can still be returned.
                     GameObject.DestroyImmediate(effectObj);
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the array index the lookup starts from. Without randomizeVariants, or with fewer
+    /// than two entries of the type, this is 0, so the first matching entry wins as before.
+    /// Otherwise it is the index of one matching entry chosen uniformly at random.
+    /// </summary>
+    private int PickStartIndex(E_EFFECTTYPE type)
+    {
+        if (!randomizeVariants)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < effectPrefabs.Length; i++)
+        {
+            if (effectPrefabs[i].type == type)
+            {
+                count++;
+            }
+        }
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        int variant = Random.Range(0, count);
+        for (int i = 0; i < effectPrefabs.Length; i++)
+        {
+            if (effectPrefabs[i].type == type)
+            {
+                if (variant == 0)
+                {
+                    return i;
+                }
+                variant--;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
